Play time is measured once, as the whole span from Awake to OnApplicationQuit. Two things go wrong with that. Time the game spends paused or in the background counts as play. And if the process ends without a quit callback, the session is never recorded at all. This is common on mobile, where a backgrounded app is often killed.

Play time should count only while the application is running. The time played so far should be recorded and saved whenever the application is paused. Leftover fractions of a second should carry over to the next record instead of being thrown away.

Right now `startTime` is set once in Awake. OnApplicationQuit hands `(int)(DateTime.Now - startTime).TotalSeconds` to `userRecord.OnPlayTimeRecord`, but only if `userRecord` is not null. That gives exactly one record per session, and it covers everything between Awake and quit. Nothing in that span tells running time apart from paused time. The whole record also depends on OnApplicationQuit actually running.

Both are real weaknesses of the current lines. On mobile platforms Unity calls OnApplicationPause(true) when the app goes to the background. The operating system can then kill the process without OnApplicationQuit ever firing, and the whole session is lost. On a desktop build with run-in-background off, losing focus also pauses the application. Either way the gap until the user comes back is counted as play.

The fix is to track play time in spans. `startTime` becomes the start of the current counted span rather than the moment of Awake. A double, `pendingPlaySeconds`, collects the seconds that have not been handed to the record yet. A bool, `isPaused`, says whether the application is currently paused.

A small helper closes the current span. It adds `now - startTime` to the pending total, but only when not paused. It then moves `startTime` to now. A second helper flushes: it closes the span, passes the whole seconds of the pending total to `OnPlayTimeRecord`, subtracts them, and keeps the fraction for next time. It returns whether it recorded anything.

I put the pause handling in a new OnApplicationPause, not in OnApplicationFocus. OnApplicationFocus is already about the cursor. The editor subclass also declares its own `protected void OnApplicationFocus`, which hides the base one, so anything added there would probably not run in the editor package. The subclass declares no OnApplicationPause, so a handler on the base class covers both.

On pause(true), the handler flushes, calls `userRecord.Save()` if something was recorded, and marks the application paused. `Save` is already called on `userRecord` elsewhere in this class. Saving here is the point of the feature: if the process dies in the background, the seconds are already on disk. `OnPlayTimeRecord` may well persist on its own, since the quit path never calls `Save`, but I can't count on that, and one extra save per pause is cheap.

On pause(false), the handler closes the span first and then clears `isPaused`. While paused, closing the span counts nothing and just moves `startTime` to now, so background time drops out. Unity may also send pause(false) at startup when the app was never paused. In that case closing the span counts the time so far normally instead of throwing it away. That is why I close the span rather than simply resetting `startTime` on resume.

OnApplicationQuit now just flushes. When the game quits before the music list loads, `userRecord` is still null. The flush then records nothing, as today, and the time stays pending, which no longer matters at quit. Quitting while paused does not count the paused stretch, because the span-closing helper skips it when `isPaused` is set. I also ignore negative elapsed values. If the system clock is moved backwards, a span must not take seconds off the pending total, which would shrink the next record. The `seconds <= 0` check keeps zero or negative amounts away from `OnPlayTimeRecord`.

Here is one example. Awake happens at t=0, the app is paused at 125.9 s, it sits in the background for 600 s, it resumes, and it quits 30.4 s later. Today a single record of 756 goes in at quit, and nothing at all if the app is killed in the background. With the new lines, 125 is recorded and saved at the pause, and 0.9 s stays pending. The background time is skipped. At quit the pending total is 0.9 + 30.4 = 31.3, so 31 is recorded, and the total is 156.

A second example: on a platform that never pauses, the player quits after 125.9 s. Today that records 125, and the new lines also record 125 in one call. Desktop sessions without pauses therefore produce the same record as before. The one difference is that a session with several pauses produces several `OnPlayTimeRecord` calls instead of one. That assumes `OnPlayTimeRecord` adds to a running total, which its use here suggests, but it should be checked in UserRecord. If it overwrote the total instead, the quit-time value would already be wrong across sessions today.

The Awake comment about the "reference point for the play time that OnApplicationQuit records" becomes false, so it has to describe the start of the first counted span instead. The quit comment about "whole seconds since Awake" moves into the flush helper with its example. The rest of the class is untouched: loading, the save-folder cleanup, export, scene selection and cursor handling stay as they are. No public member changes.

A test should pin down the following. Paused time is excluded even when the app quits while paused. Fractions carry over, so two spans of 0.6 s record 1 second in total rather than 0. A null `userRecord` leads to no call and no save. The pause(true) path saves only when at least one whole second was recorded. The quit-only case still records the same truncated value as before.

@@ -7,7 +7,12 @@
 
 public class BundlePackage : Singleton<BundlePackage>
 {
+    // Start of the current counted span of play time.
     private DateTime startTime;
+    // Play seconds not yet handed to userRecord; the fraction left after each record carries over.
+    private double pendingPlaySeconds;
+    // True between OnApplicationPause(true) and OnApplicationPause(false); paused time is not counted.
+    private bool isPaused;
 
     [SerializeField]
     protected ResourceBundle _resourceBundle;
@@ -44,7 +49,7 @@
 	protected void Awake()
 	{
         base.Awake();
-        // Reference point for the play time that OnApplicationQuit records.
+        // Start of the first counted span of play time.
         startTime = DateTime.Now;
 
         // 리소스 번들
@@ -148,6 +153,48 @@
         _archivementBundle.ExportSaveFile();
         _settingBundle.ExportSaveFile();
         _userBundle.ExportSaveFile();
+    }
+
+    #endregion
+
+    #region PlayTime
+
+    /// <summary>
+    /// Adds the time since startTime to pendingPlaySeconds, unless the application is paused,
+    /// and starts a new span from now.
+    /// </summary>
+    private void AccumulatePlayTime()
+    {
+        var now = DateTime.Now;
+        var elapsed = (now - startTime).TotalSeconds;
+
+        // A clock moved backwards must not take time off the record.
+        if (!isPaused && elapsed > 0)
+            pendingPlaySeconds += elapsed;
+
+        startTime = now;
+    }
+
+    /// <summary>
+    /// Hands the whole seconds collected so far to userRecord and keeps the fraction for the next
+    /// record. Returns true if anything was recorded.
+    /// </summary>
+    private bool FlushPlayTime()
+    {
+        AccumulatePlayTime();
+
+        // Null until the music data has loaded; the time stays pending until then.
+        if (userRecord == null)
+            return false;
+
+        // Whole seconds, truncated. For example, 125.9 s is recorded as 125 and 0.9 s waits.
+        int seconds = (int)pendingPlaySeconds;
+        if (seconds <= 0)
+            return false;
+
+        userRecord.OnPlayTimeRecord(seconds);
+        pendingPlaySeconds -= seconds;
+        return true;
     }
 
     #endregion
@@ -180,14 +227,29 @@
         Cursor.lockState = focus ? CursorLockMode.Locked : CursorLockMode.None;
     }
 
+    protected void OnApplicationPause(bool pause)
+    {
+        if (pause)
+        {
+            // The process may be killed in the background without OnApplicationQuit being
+            // called, so the time played so far is recorded and saved now.
+            if (FlushPlayTime())
+                userRecord.Save();
+            isPaused = true;
+        }
+        else
+        {
+            // Closes the span before resuming: nothing is counted if it was paused, so time spent
+            // in the background does not count as play.
+            AccumulatePlayTime();
+            isPaused = false;
+        }
+    }
+
     protected void OnApplicationQuit()
 	{
-        // Null if the game quits before the music data finished loading; in that case no play time
-        // is recorded.
-        if(userRecord != null)
-        {
-            // Whole seconds since Awake, truncated. For example, 125.9 s is recorded as 125.
-            userRecord.OnPlayTimeRecord((int)(DateTime.Now - startTime).TotalSeconds);
-        }
+        // Records whatever is still pending. If the game quits before the music data finished
+        // loading, userRecord is null and no play time is recorded.
+        FlushPlayTime();
 	}
 }
